The activity log window only works if its observer is attached before the window loads; showing it first fails with a null reference. Let callers attach after the window has loaded, with the observer still told once that the view is loaded, so start-up order stops mattering.

OnActivityLogWpfFormViewLoaded calls observer.HandleViewLoaded() directly, and the comment above it admits that Attach must already have run. Attach itself only stores the observer and the model and passes the model to ViewModel. So the load notification has exactly one chance to be delivered, and a window shown before its observer is known throws instead of waiting for it.

A bare null check in the handler would stop the exception but lose the notification, leaving a late observer waiting for a call that never comes. Testing IsLoaded inside Attach would deliver it, but it would also notify an observer that replaces another one after a normal load, which gets no such call today. I prefer to remember that a load went by without an observer, and to let Attach settle only that debt. The flag sits beside the handler that sets it, and the two comments that describe the old ordering need to follow the new behaviour.

Take Attach followed by Show: today the observer gets HandleViewLoaded once, during loading, and that remains so because the flag stays false. Take Show followed by Attach: today the handler hits a null observer and throws a NullReferenceException; afterwards the handler sets the flag to true, and Attach clears it and calls HandleViewLoaded once. A second Attach then finds false and sends nothing. In the late case the call comes after ViewModel.Attach(model), so the observer finds the model already in place, just as in the early case. If Attach is given a null observer, the notification stays pending for the next one.

Clearing the flag before the call keeps a nested Attach from notifying twice. A test should pin down both orders, each with a single notification, and a replacement observer after a normal load receiving none. ActivityLogViewModel takes the view in its constructor, and that is unaffected. Whether it accepts a model after the window is displayed still has to be checked, though its change notification probably covers that.

@@ -2,8 +2,9 @@
  * Hosts the activity log window. The constructor creates the view model through the notifying
  * proxy creator before loading the XAML. Callers then use Attach to hand over an observer and a
  * model, and the model is passed on to the view model. When the window loads, the observer is
- * notified. Applying settings sets window placement and points the embedded settings link at this
- * window's persist id and category.
+ * notified; if none is attached yet, the notification waits until Attach supplies one. Applying
+ * settings sets window placement and points the embedded settings link at this window's persist id
+ * and category.
  */
 using System;
 using System.Windows;
@@ -29,9 +30,15 @@
 
         public ActivityLogViewModel ViewModel { get; private set; }
 
+        private bool IsLoadNotificationPending { get; set; }
+
         private void OnActivityLogWpfFormViewLoaded(object sender, RoutedEventArgs e) {
-            // Attach must run before the window loads, because the observer is used here without a
-            // null check.
+            // Attach may run after the window loads; it then delivers the pending notification.
+            if (observer == null) {
+                IsLoadNotificationPending = true;
+                return;
+            }
+
             observer.HandleViewLoaded();
         }
 
@@ -49,6 +56,11 @@
             observer = activityLogObserver;
             model = activityLogModel;
             ViewModel.Attach(model);
+
+            if (IsLoadNotificationPending && observer != null) {
+                IsLoadNotificationPending = false;
+                observer.HandleViewLoaded();
+            }
         }
 
         public void Detach() {
